A level with a pre-level cinematic does not begin until the cinematic ends, but the runner still accepts other calls in the meantime. If the player leaves during the cinematic, the level starts anyway once it finishes, and the runner goes from Left back to InPlay. A start that has been overtaken like this should have no effect when its cinematic ends, whichever call moved the runner on. Asking to start twice during one cinematic should also start the level only once. Levels without a cinematic, and cinematics that run undisturbed, must behave as they do today.

The trouble is in the gap between asking for play and play beginning. When the running level has a PreCinematic, StartPlay hands DoStartPlay to PlayCinematic as the completion callback and returns. State does not change at that point; InPlay is assigned only on the last line of DoStartPlay. For as long as the cinematic lasts, the runner looks, apart from LevelTime being reset to zero, exactly as it did before the start was requested, and nothing records that a start is on its way.

DoStartPlay itself checks nothing. It builds LevelAssets, calls LevelStarted on whatever _runningLevel is at that moment, runs the StartPlay hook and sets InPlay. That is right when StartPlay calls it directly, because the checks have only just been made. It is wrong as a delayed callback, because those checks may be long out of date by the time it runs.

Leave makes the clearest case. Its comment says it is allowed in any state except WonLevel and WonEpisode, so a runner waiting on a cinematic accepts it. Suppose State is ReadyToPlay, the cinematic is playing and Leave is called. State becomes Left. Then the cinematic ends, DoStartPlay runs, the level is told it has started and State becomes InPlay, although the player has gone. Under the new lines the callback finds that the state has been assigned since the request and returns, so State stays Left and LevelStarted is not called.

Other calls probably open the same gap. Choosing a different level mid-cinematic would let the old callback start the new one, and restarting after a failure while a replayed cinematic is still showing would start the level a second time on top of the restart. I don't want to find and patch each of these separately, because the rule is the same for all of them: a start belongs to the state it was requested in, and any later state assignment overtakes it.

That is why I put the bookkeeping in the State setter. State becomes a property over a backing field, and each assignment also increments _stateVersion. StartPlay copies the version into a local before it calls PlayCinematic, and the callback passes that copy to PreCinematicEnded, which calls DoStartPlay only if the number still matches. Any transition cancels a waiting start without having to know that one exists, including transitions added later or made by a subclass through the protected setter.

The obvious smaller fix is to check in the callback that State is still ReadyToPlay or Failed. That handles Leave, but it compares values, and values can come round again. If the level is set again during the cinematic, the state is ReadyToPlay both before and after, and the old callback would pass the check and cut short whatever start came next. Counting assignments tells those two moments apart. It is also why the setter increments even when the new value equals the old one, and the property comment says so.

Starting twice needs some care. Since State doesn't move during the cinematic, a second StartPlay is accepted today and registers a second callback, so if both fire, the level is started twice. I considered having the second call throw, or having it replace the first, but throwing would change what callers get today, and replacing would leave the level stuck if the cinematic manager drops the second request. With the version scheme both callbacks hold the same number, say 3. The first to arrive matches and runs DoStartPlay, whose assignment of InPlay moves the version to 4. The second compares 3 with 4 and does nothing. Whichever callback the manager honours, the level starts exactly once.

The paths that work now should not change. A level with no PreCinematic still calls DoStartPlay directly and never looks at the version. An undisturbed cinematic makes no state assignment, so the numbers agree and the same steps run in the same order. That also holds if PlayCinematic invokes its callback before returning, because the version is captured before the call. State keeps its public getter and protected setter, so f13LevelRunnerBehaviour, the mock runner and anything reading the property need no change, and the backing field starts at the same default value the automatic property had.

I am not trying to stop the cinematic itself. After Leave it may go on playing until it ends or is skipped; only its effect on the runner is removed. Leave keeps its current behaviour otherwise, and I add a line to its comment because cancelling a waiting start is a consequence that someone reading that method would not guess from the assignment.

A test should hold on to the completion callback and invoke it by hand. It should cover leaving before the callback, where State stays Left and the StartPlay hook never runs; two StartPlay calls followed by both callbacks, where the hook runs once; setting the same level again before the first callback, where that callback is ignored; and the plain case, which still ends InPlay. The repeated level matters most, because it is the one a check on the state value alone would let through.

@@ -23,11 +23,19 @@
 
         /// <summary>
         /// Stays Null or AwaitingSetup until Setup runs; each interface method throws when it is
-        /// called in a state it does not accept.
+        /// called in a state it does not accept. Every assignment, even of the value State already
+        /// has, puts a start that is still waiting on a pre-level cinematic out of date.
         /// </summary>
         public LevelState State {
-            get;
-            protected set;
+            get
+            {
+                return _state;
+            }
+            protected set
+            {
+                _state = value;
+                _stateVersion++;
+            }
         }
 
         public string LevelID
@@ -204,9 +212,17 @@
                 DoStartPlay();
                 return;
             }
-            // DoStartPlay is passed as the completion callback, so asset creation, LevelStarted
-            // and the StartPlay hook all wait until the cinematic ends.
-            CinematicManager._instance.PlayCinematic(_runningLevel.PreCinematic, DoStartPlay, null, GameStateBehaviour.Instance.UIGameModel.CurrentWeapon, true);
+            // The completion callback leads to DoStartPlay, so asset creation, LevelStarted and the
+            // StartPlay hook all wait until the cinematic ends. State does not change while it
+            // plays, so the runner still accepts other calls; the version captured here lets the
+            // callback tell whether one of them has moved the runner on.
+            int requestedVersion = _stateVersion;
+            CinematicManager._instance.PlayCinematic(
+                _runningLevel.PreCinematic,
+                () => PreCinematicEnded(requestedVersion),
+                null,
+                GameStateBehaviour.Instance.UIGameModel.CurrentWeapon,
+                true);
 		}
 
         /// <summary>
@@ -219,6 +235,21 @@
             _runningLevel.LevelStarted();
             StartPlay();
             State = LevelState.InPlay;
+        }
+
+        /// <summary>
+        /// Starts play after a pre-level cinematic, but only if State has not been assigned since
+        /// that start was requested.
+        /// </summary>
+        private void PreCinematicEnded(int requestedVersion)
+        {
+            // Two StartPlay calls during one wait share a version. The first callback to arrive
+            // sets InPlay through DoStartPlay, so the second one is ignored here.
+            if (requestedVersion != _stateVersion)
+            {
+                return;
+            }
+            DoStartPlay();
         }
 
         void ILevelRunner.Pause()
@@ -353,7 +384,8 @@
         void ILevelRunner.Leave()
         {
             // Allowed in any state except WonLevel and WonEpisode, even with no running level; in
-            // that case only the state change and the hook happen.
+            // that case only the state change and the hook happen. Leaving during a pre-level
+            // cinematic also cancels the start waiting on it, because State is set to Left.
             if (State == LevelState.WonLevel || State == LevelState.WonEpisode)
             {
                 throw new Exception("Cannot leave after level already won");
@@ -472,5 +504,10 @@
         protected GameModel _gameModel;
         protected LevelModel _runningLevel;
         protected bool _setupRun;
+
+        // Written only by the State setter. _stateVersion counts assignments rather than changes of
+        // value, so setting a level again while ReadyToPlay still counts as moving on.
+        private LevelState _state;
+        private int _stateVersion;
     }
 }
